The upload and device-update code in the SQLite layer is harder to follow than its behaviour needs. The stats upload fills the same request fields twice, once before the batch loop and again inside it. It works out the size of the last batch with a modulo trick. It matches each stat's type with a hand-written nested loop. The device update tests flags that imply each other and then checks the same condition again. Please simplify these paths so the intent is plain. Results, requests sent, stored values and return codes must stay exactly as they are.

UploadStats sets appInfos, connexionCle, domaineCle and auth on the request object right after it reads the stats list. It then sets the same four fields again at the top of every loop iteration, before setting statsList. Nothing reads the request between the first assignment and the first iteration. If the list is empty, the loop never runs and the request is never sent. So the first block does nothing. I keep the per-batch assignments and drop the earlier ones. The per-batch copy reads the session fields fresh before each request. It is the one whose timing matters, because connexionCle could probably be replaced by a login while an await is pending. Keeping the earlier block instead would quietly change when those values are read.

The batch length is written as a ternary. If a full granularity still fits it takes granulariteStats, otherwise srcList.Count % granulariteStats. This is correct, but only because the modulo branch is reached just on the last, partial batch. The reader has to prove that. Math.Min(granulariteStats, srcList.Count - offset) says what is meant, which is a full batch or whatever is left. With 70 stats at 64, the old code gives 64, then 70 % 64 = 6. The new code gives Min(64, 70) = 64, then Min(64, 6) = 6. With exactly 128 stats at 64, the old second batch passes 128 <= 128 and takes 64. The new one takes Min(64, 64) = 64. The existing comment example uses the modulo form, so I restate it as a subtraction.

After a batch is confirmed, the ids are split by type with an outer loop over the stats and an inner loop over the type names. The inner loop compares with typesNamesList[i].Equals and breaks on the first hit. Array.IndexOf over typesNamesList does the same thing. It uses the default equality for each element, which for strings is the same ordinal comparison. It returns the first matching position, or -1 when nothing matches. A null type matches no name under either form, because no entry in the array is null. A foreach over @params.statsList avoids indexing the list twice per stat. The comment about stats of an unknown type going into no list still holds next to the -1 check, so I keep it.

In UpdateDeviceCtl, bNewValue is defined as bValidValue and a uid difference. The guard bValidValue || bNewValue therefore reduces to bValidValue. The inner if (bValidValue) is then always true inside that block. The existing comment even admits the equivalence. I fold it to a single if on bValidValue. The token assignment goes directly inside it, and the uid update sits under a nested check of appInfos.uid != rsp.uid. SetParametres is still called once, at the end of that block. The final return currently repeats string.IsNullOrEmpty on rsp.uid, so it can simply return bValidValue. The comment that explains why bNewValue implies bValidValue has no subject left, so it goes.

Take a response with an empty uid. Before and after, nothing is stored and the method returns false. With a uid equal to appInfos.uid, both versions store the new notifications token, leave the uid alone, save once and return true. With a different uid, both also update appInfos.uid and parametres.uid before the single save.

I considered moving the shared assignments of appInfos, domaineCle and auth into a helper used by every method. The request types are different classes, though, and I don't know of a common base they share, so that would need changes outside this layer. I also looked at SetupDevice, whose final return repeats a check already made by an early return. Changing it is harmless but unrelated to these two flows, so I leave it.

No signature or public name changes. The callers that go through the wrappers in the list file and the example program get the same booleans as before. Every request still carries the same field values when sent. The order of requests and local writes is the same. The marking call still receives one list per type, rebuilt for each batch.

A test should pin down the batch sizes for counts below, equal to and just above a multiple of the granularity. It should check that stats of a type other than Article or Societe are never marked. For the device update, it should cover the three cases: empty uid with no save, same uid with only the token saved, and a new uid with both saved.

@@ -33,21 +33,16 @@
                 List<int>[] typesIdsListsList = new List<int>[typesNamesList.Length];
                 List<Statistique> srcList = GetStatistiquesList(typesNamesList, null);
 
-                @params.appInfos = appInfos;
-                @params.connexionCle = connexionCle;
-                @params.domaineCle = domaineCle;
-                @params.auth = "AUTH_SECRET_PLACEHOLDER";
-
                 // granulariteStats must be greater than zero, because offset advances by it. An
                 // empty list sends nothing and returns true.
                 for (int offset = 0; offset < srcList.Count; offset += granulariteStats)
                 {
-                    // This batch is a full granularity, or the remainder for the last one.
-                    // Example: 70 stats at 64 give batches of 64 and 70 % 64 = 6.
-                    int length = ((offset + granulariteStats) <= srcList.Count) ? granulariteStats : (srcList.Count  % granulariteStats);
+                    // This batch is a full granularity, or whatever is left for the last one.
+                    // Example: 70 stats at 64 give batches of 64 and 70 - 64 = 6.
+                    int length = Math.Min(granulariteStats, srcList.Count - offset);
 
                     @params.appInfos = appInfos;
-                    @params.connexionCle =  connexionCle;
+                    @params.connexionCle = connexionCle;
                     @params.domaineCle = domaineCle;
                     @params.auth = "AUTH_SECRET_PLACEHOLDER";
 
@@ -67,17 +62,14 @@
                         }
 
                         // split list of stats => separate lists for respective type
-                        for (int j = 0; j < @params.statsList.Count; ++j)
+                        foreach (Statistique stat in @params.statsList)
                         {
-                            for (int i = 0; i < typesNamesList.Length; ++i)
+                            // A stat whose type matches neither name goes into no list and is
+                            // not marked.
+                            int typeIndex = Array.IndexOf(typesNamesList, stat.type);
+                            if (typeIndex >= 0)
                             {
-                                // A stat whose type matches neither name goes into no list and is
-                                // not marked.
-                                if (typesNamesList[i].Equals(@params.statsList[j].type))
-                                {
-                                    typesIdsListsList[i].Add(@params.statsList[j].id);
-                                    break;
-                                }
+                                typesIdsListsList[typeIndex].Add(stat.id);
                             }
                         }
 
@@ -162,20 +154,14 @@
 
                 AisUpdateDevice_Response rsp = await wsQuery.AisUpdateDevice(@params).ConfigureAwait(false);
                 
-                // bNewValue implies bValidValue, so the block below runs exactly when the server
-                // returned a uid.
                 bool bValidValue = !string.IsNullOrEmpty(rsp.uid);
-                bool bNewValue = (bValidValue && (appInfos.uid != rsp.uid));
-                if (bValidValue || bNewValue)
+                if (bValidValue)
                 {
-                    if (bValidValue)
-                    {
-                        // The new token is stored only after the server answers with a uid.
-                        // Otherwise the stored token stays and is sent as the old one on the next
-                        // call.
-                        parametres.notificationsToken = notificationsToken;
-                    }
-                    if (bNewValue)
+                    // The new token is stored only after the server answers with a uid.
+                    // Otherwise the stored token stays and is sent as the old one on the next
+                    // call.
+                    parametres.notificationsToken = notificationsToken;
+                    if (appInfos.uid != rsp.uid)
                     {
                         // modification serveur effectuée => mise à jour donnée cache local
                         appInfos.uid = rsp.uid;
@@ -185,7 +171,7 @@
                     this.SetParametres(parametres);
                 }
 
-                return (!string.IsNullOrEmpty(rsp.uid));
+                return bValidValue;
             }
             catch (Exception ex)
             {
